When a player clicks the score button of a match whose reward has not been seen yet, the button goes on looking unseen afterwards. The "new" mark and the unseen sprite stay on, and the button still reports itself as unchecked until the row happens to be filled again. Players are therefore told that something is waiting in a result they have just opened.

Once such a click has been passed on, the button should show and report an ordinary finished match. If the receiver fills the button with new data while handling the click, that data must win.

The class comment describes Uncheckeded as "reward not yet seen" and says that both it and Finished open the match result on a click. So the difference between the two is only whether the player has already looked. The click itself is the moment that answers this question, yet nothing in the button reacts to it.

The cause lies in the split between the two methods. SetData writes m_eType and then derives the mark and the sprite from its eType argument. The click handler ends by sending functionName to the target and does nothing after that. The unseen look can therefore only go away through another SetData call, and the button depends on someone making that call.

ScheduleItem makes that call with the goals of its schedule and a type it chooses among Uncheckeded, Finished, FinishedNoAction and Unfinished. Whether it does so right after a click I still have to check. It probably happens when the list is rebuilt, which may be much later. Even if a refresh does follow, switching in the button only brings the right look forward, so the two do not conflict.

Take SetData(2, 1, Uncheckeded). The label reads "2 : 1", comNewMark is active and the sprite is strSpriteUnchecked, by default "League_Btn_Score_New". After a click today, all of that is unchanged and m_eType is still Uncheckeded. With the new lines, the message goes out first, then m_eType becomes Finished, the mark is switched off and the sprite becomes "League_Btn_Score". The label keeps "2 : 1", because the score has not changed.

For SetData(3, 0, Finished) a click gives the same result before and after: the message is sent, the follow-up condition on Uncheckeded is false, and the look is not touched. A later click on a formerly unseen button takes this path as well, so the result can still be reopened with the same message to the same target.

I could call SetData again from the click handler with Finished. That would mean remembering both goal counts only to write the same label text again, and SetData has to mean "the row has spoken", which I need for the next point. Moving the mark and sprite code into a small ShowType method that reads m_eType is the better cut: SetData and the click then share one mapping from type to look, and the label stays where the goals are known.

The order matters. The message goes out while the button is still Uncheckeded, so a receiver that asks GetButtonType during the click gets the same answer as today. Switching beforehand would hide from the receiver that this was the first look. The cost is that the receiver may itself call SetData inside the message, for instance to keep the row unseen because it refuses to open the result. Comparing types afterwards cannot tell "left alone" from "set to Uncheckeded again", so I keep a flag, m_bDataSet, which is cleared just before sending and raised by SetData. If it is up when SendMessage returns, the button leaves the receiver's choice alone.

If there is no target, or functionName is empty, nothing was opened, so the handler returns early and the button stays Uncheckeded. One limit remains: the message is sent with DontRequireReceiver, so a target without a matching method gives no sign, and the button will turn Finished in that case too. I accept that, because it is a setup mistake in the scene and the present option deliberately keeps it silent.

A second limit concerns anything that finishes after the message has returned, such as a request to a server. If that fails, the button already looks seen. The button has no way to learn of it, but the next SetData with Uncheckeded brings the mark and the sprite back, since SetData always applies what it is given. By the same rule, a row that is refilled from schedule data not yet updated would show the mark again. That is for the row's data to settle, not for the button.

A test should set Uncheckeded, click with a receiver in place, and check that exactly one message arrives, that GetButtonType is Uncheckeded inside the handler and Finished after it, and that the mark is inactive and the sprite is strSpriteFinished. A second case has the handler call SetData with Uncheckeded and expects the mark to stay. A third leaves functionName empty and expects no change. The class comment also needs a sentence on the switch, because GetButtonType can now differ from the type last passed to SetData.

@@ -4,7 +4,8 @@
 /// Score button of a schedule row. It shows the score once the match is over and tells how the
 /// result may be opened: Uncheckeded (reward not yet seen) and Finished open the match result on a
 /// click, FinishedNoAction (no game or forfeit) shows the score but does nothing, Unfinished and
-/// None show "VS".
+/// None show "VS". Once the click on an Uncheckeded button has been sent, the button turns into
+/// Finished by itself, unless the receiver has called SetData meanwhile.
 /// </summary>
 public class TournamentItemReplayButton : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 
     ReplayButtonType    m_eType             = ReplayButtonType.None;
 
+    // Raised by SetData, cleared before a click is sent: tells whether the receiver set new data.
+    bool                m_bDataSet          = false;
+
     public ReplayButtonType GetButtonType()
     {
         return m_eType;
@@ -41,31 +45,14 @@
     public void SetData(ushort usGoalsHome, ushort usGoalsAway, ReplayButtonType eType)
     {
         m_eType = eType;
+        m_bDataSet = true;
 
         bool bShowScore = (eType == ReplayButtonType.Finished || eType == ReplayButtonType.FinishedNoAction || eType == ReplayButtonType.Uncheckeded);
 
         if (comScoreLabel != null)
             comScoreLabel.text = bShowScore ? string.Format("{0} : {1}", usGoalsHome, usGoalsAway) : "VS";
 
-        if (comNewMark != null)
-            comNewMark.SetActive(eType == ReplayButtonType.Uncheckeded);
-
-        if (comButtonSprite != null)
-        {
-            switch (eType)
-            {
-                case ReplayButtonType.Uncheckeded:
-                    comButtonSprite.spriteName = strSpriteUnchecked;
-                    break;
-                case ReplayButtonType.Finished:
-                case ReplayButtonType.FinishedNoAction:
-                    comButtonSprite.spriteName = strSpriteFinished;
-                    break;
-                default:
-                    comButtonSprite.spriteName = strSpriteUnfinished;
-                    break;
-            }
-        }
+        ShowType();
 
         Collider col = GetComponent<Collider>();
         if (col != null)
@@ -85,7 +72,43 @@
                 target = item.gameObject;
         }
 
-        if (target != null && !string.IsNullOrEmpty(functionName))
-            target.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+        if (target == null || string.IsNullOrEmpty(functionName))
+            return;
+
+        m_bDataSet = false;
+        target.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+
+        // The result has been opened now; data set by the receiver during the click wins.
+        if (!m_bDataSet && m_eType == ReplayButtonType.Uncheckeded)
+        {
+            m_eType = ReplayButtonType.Finished;
+            ShowType();
+        }
+    }
+
+    /// <summary>
+    /// Brings the new mark and the button sprite in line with the current type.
+    /// </summary>
+    void ShowType()
+    {
+        if (comNewMark != null)
+            comNewMark.SetActive(m_eType == ReplayButtonType.Uncheckeded);
+
+        if (comButtonSprite != null)
+        {
+            switch (m_eType)
+            {
+                case ReplayButtonType.Uncheckeded:
+                    comButtonSprite.spriteName = strSpriteUnchecked;
+                    break;
+                case ReplayButtonType.Finished:
+                case ReplayButtonType.FinishedNoAction:
+                    comButtonSprite.spriteName = strSpriteFinished;
+                    break;
+                default:
+                    comButtonSprite.spriteName = strSpriteUnfinished;
+                    break;
+            }
+        }
     }
 }
